The game scene is assembled from scratch every time it loads, and the online tests build it again and again. Yet each build redoes work whose answer never changes: it makes a fresh list of accepted modes to check the first argument against, copies the whole argument array just to skip the word `online`, and rebuilds by string concatenation every per-side object name, the 12 board button names and the gentleman positions. Building the scene should stop making this garbage on every load. Object names, argument handling, defaults and the error message must stay exactly as they are.

Build is the scene's only entry point, so it runs on every load of the game scene. The online tests call GameScene.Build() directly, so it also runs once per test case. The scene graph itself has to be built fresh each time, since every Add makes a new GameObject. Around that necessary work, though, sits a layer of throwaway allocation whose results are the same on every call.

The first waste is in argument parsing. The mode check writes `new[] { "single", "story", "tutorial", "local", "online" }.Contains(mode)`. That allocates a five-element array on each call and sends the lookup through the LINQ Contains extension. In online mode, `args = args.Skip(1).ToArray()` builds an iterator and then a second array, only so that the later lines can keep reading `args[1]` and `args[2]` as the two gentlemen. Those two usages are the only reason the file imports System.Linq.

The second waste is in the two-sided loop. Each pass works out `side` from `i` and then concatenates it into six object names: side + "Cards", "HPBar" + side, side + "SideNotifiers", "tea" + side + "GFX", side + "GentelmanPosition" and side + "Indicator". It also builds the gentleman position from `i == 0 ? -5 : 5`. That is twelve concatenations per build, and their results are always the same strings. The board loop adds twelve more by building "Cloud" + i for each button.

None of this is expensive on its own. But it is pure garbage, repeated on a path that runs at every scene load and in a tight test loop. It is also easy to remove without touching what the scene ends up containing. The names are a fixed property of the scene layout, so it makes sense to compute them once, in static readonly tables, and have Build only look them up.

For the mode check, I keep the accepted modes in a static HashSet<string> and call its own Contains. I prefer this to a static array with the LINQ call, because the set is the natural shape for a membership test and it lets the Linq import go away entirely. The error text passed to Debug.LogError stays exactly as it is, and so does the order of the checks that follow.

For the online shift, I do not copy the array. I keep the local `args` as it is and track the index of the first gentleman argument in an int, `first`. It starts at 1 and becomes 2 in online mode. The two gentleman lines then read `args.Length > first ? args[first] : "John"` and `args.Length > first + 1 ? args[first + 1] : "Margaret"`. The isMasterClient test already ran against the unshifted args, `args.Length < 2 || args[1] != "slave"`, and it stays where it is, so its meaning does not move.

Checking the equivalence with examples. For `online slave Bob Alice`, the present code shifts args to {"slave", "Bob", "Alice"}. That has length 3, so GentelmanOneId is args[1], "Bob", and GentelmanTwoId is args[2], "Alice". With the new lines, `first` is 2 and the length is 4. Since 4 > 2, the first gentleman is args[2], "Bob", and since 4 > 3, the second is args[3], "Alice". For a bare `local`, the length is 1 and `first` is 1, so neither condition holds, and both versions give "John" and "Margaret". For `online master` alone, the shifted array had length 1, and the new test is 2 > 2, which is false, so the defaults are used there too.

For the sides, I add a small private nested class that holds one side's precomputed object names and its position as a Vector3. A static readonly array holds the two instances, built as ("Left", -5) and ("Right", 5). The constructor builds each name with exactly the same concatenation the loop uses today, so "teaLeftGFX", "HPBarRight", "LeftSideNotifiers" and the rest come out character for character the same. The bubble still takes the bare side name, kept in its own field, because today it receives `side` itself.

I could have stored only the two side strings and kept concatenating inside the loop, but that keeps exactly the allocation this change is meant to remove. I could also have used parallel string arrays per name, but one object per side keeps the related names together and reads better at the call sites. I name the indicator field IndicatorName rather than Indicator. The type Indicator is used in the same loop, and a field with the same name would only confuse a reader, even though the compiler would resolve it.

The board names go into a static array filled by a small helper that builds "Cloud" + i for twelve indices. The loop takes its bound from CloudNames.Length, keeps its `Index = i` assignment, and only looks up the name. The Sides loop also keeps `i < 2`, because scene.Indicators is still allocated with two slots and the two must stay in step.

Static initialisation order is not a concern. The three fields are independent, and the helper is a method, so it does not depend on textual order. Vector3 is a value type, so the cached position is copied each time it is assigned to `.position`. The static tables hold only strings and objects whose fields are readonly strings and a Vector3, and Build never changes them, so sharing them across builds and across tests cannot leak state between runs.

Things to watch: System.Linq has to be swapped for System.Collections.Generic in the usings, and nothing else in the file may still lean on LINQ. Nothing else does, since Contains and Skip/ToArray were its only uses. The public surface is untouched. Build keeps its signature, so the tests' call still compiles and produces the same scene.

A test should pin down the equivalence rather than the speed. After Build in online slave mode with two names, GameSettings should carry those names and isMasterClient should be false. After Build with no arguments beyond a mode, the defaults John and Margaret should still apply. A lookup of each object by name should still succeed: LeftCards, HPBarRight, teaLeftGFX, RightGentelmanPosition at x 5, LeftIndicator and Cloud0 through Cloud11. The unknown-mode path should still log the same message and fall back to single.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +14,15 @@
     [Scene("game")]
     public static class GameScene
     {
+        // The modes the first argument may name.
+        private static readonly HashSet<string> Modes = new HashSet<string> { "single", "story", "tutorial", "local", "online" };
+
+        // The object names and placement of each side, built once rather than on every load.
+        private static readonly SideNames[] Sides = { new SideNames("Left", -5), new SideNames("Right", 5) };
+
+        // The names of the 12 board buttons.
+        private static readonly string[] CloudNames = CreateCloudNames(12);
+
         public static void Build()
         {
             string[] args = Host.Args;
@@ -23,22 +32,24 @@
             if (args.Length > 0)
             {
                 string mode = args[0];
-                if (!new[] { "single", "story", "tutorial", "local", "online" }.Contains(mode))
+                if (!Modes.Contains(mode))
                     Debug.LogError("Unknown mode " + mode + " (single, story, tutorial, local, online): playing single");
                 settings.GameType = mode == "local" ? GameSettings.EGameType.LOCAL_MULTIPLAYER : GameSettings.EGameType.SINGLEPLAYER;
+                // Index of the left gentleman; online mode takes one more argument (master or slave) before it.
+                int first = 1;
                 if (mode == "online")
                 {
                     settings.GameType = GameSettings.EGameType.MULTIPLAYER;
                     PhotonNetwork.connected = true;
                     PhotonNetwork.room = new Room { playerCount = 2 };
                     PhotonNetwork.isMasterClient = args.Length < 2 || args[1] != "slave";
-                    args = args.Skip(1).ToArray();
+                    first = 2;
                     Add<PhotonView>(null, "NetController").gameObject.AddComponent<OSNetViewController>();
                 }
                 settings.SinglePlayerGameType = mode == "story" ? GameSettings.ESinglePlayerGameType.STORY : GameSettings.ESinglePlayerGameType.INSTANT;
                 settings.Tutorial = mode == "tutorial";
-                settings.GentelmanOneId = args.Length > 1 ? args[1] : "John";
-                settings.GentelmanTwoId = args.Length > 2 ? args[2] : "Margaret";
+                settings.GentelmanOneId = args.Length > first ? args[first] : "John";
+                settings.GentelmanTwoId = args.Length > first + 1 ? args[first + 1] : "Margaret";
             }
 
             SceneController scene = Add<SceneController>(null, "SceneController");
@@ -62,8 +73,8 @@
             scene.Indicators = new Indicator[2];
             for (int i = 0; i < 2; i++)
             {
-                string side = i == 0 ? "Left" : "Right";
-                Transform cards = Add<CardsUI>(ui, side + "Cards").transform;
+                SideNames side = Sides[i];
+                Transform cards = Add<CardsUI>(ui, side.Cards).transform;
                 Transform handAndTea = Add<RectTransform>(cards, "HandAndTea");
                 Transform hand = Add<RectTransform>(handAndTea, "Hand");
                 Button<HandButton>(hand, "Button", "");
@@ -71,26 +82,26 @@
                 Button<GentelmanButton>(handAndTea, "Tea", "Tea");
                 Button<GentelmanButton>(cards, "Pass", "Pass");
 
-                Transform hp = Add<RectTransform>(ui, "HPBar" + side);
+                Transform hp = Add<RectTransform>(ui, side.HPBar);
                 Add<RectTransform>(hp, "HPBar").sizeDelta = new Vector2(300, 20);
                 Add<RectTransform>(hp, "HPBarBonus");
                 Add<RectTransform>(hp, "Marker");
                 Label(hp, "Name", "");
 
-                SentenceUI bubble = Add<SentenceUI>(bubbles, side);
+                SentenceUI bubble = Add<SentenceUI>(bubbles, side.Side);
                 bubble.Text = Label(bubble.transform, null, "");
                 Add<RectTransform>(bubble.transform, "Notifier");
-                SideNotifierUIController notifier = Add<SideNotifierUIController>(ui, side + "SideNotifiers");
+                SideNotifierUIController notifier = Add<SideNotifierUIController>(ui, side.Notifiers);
                 notifier.Text = Label(notifier.transform, null, "");
 
-                Add<Image>(null, "tea" + side + "GFX").sprite = scene.FullCup;
-                Add<RectTransform>(null, side + "GentelmanPosition").position = new Vector3(i == 0 ? -5 : 5, 0);
-                scene.Indicators[i] = Label(ui, side + "Indicator", "Your turn").gameObject.AddComponent<Indicator>();
+                Add<Image>(null, side.Tea).sprite = scene.FullCup;
+                Add<RectTransform>(null, side.PositionName).position = side.Position;
+                scene.Indicators[i] = Label(ui, side.IndicatorName, "Your turn").gameObject.AddComponent<Indicator>();
                 scene.Indicators[i].PlayerIndex = i;
             }
             Transform board = Add<RectTransform>(ui, "Board");
-            for (int i = 0; i < 12; i++)
-                Button<CloudButton>(board, "Cloud" + i, "").Index = i;
+            for (int i = 0; i < CloudNames.Length; i++)
+                Button<CloudButton>(board, CloudNames[i], "").Index = i;
             Timer timer = Add<Timer>(ui, "Timer");
             timer.Text = Label(timer.transform, null, "");
             scene.Tutorial = Add<Tutorial>(ui, "Tutorial");
@@ -131,5 +142,39 @@
             Label(button.transform, "Text", text);
             return button;
         }
+
+        // "Cloud0" to "Cloud<count - 1>".
+        private static string[] CreateCloudNames(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = "Cloud" + i;
+            return names;
+        }
+
+        // The names one side's objects get, and where its gentleman stands.
+        private sealed class SideNames
+        {
+            public readonly string Side;
+            public readonly string Cards;
+            public readonly string HPBar;
+            public readonly string Notifiers;
+            public readonly string Tea;
+            public readonly string PositionName;
+            public readonly string IndicatorName;
+            public readonly Vector3 Position;
+
+            public SideNames(string side, float x)
+            {
+                Side = side;
+                Cards = side + "Cards";
+                HPBar = "HPBar" + side;
+                Notifiers = side + "SideNotifiers";
+                Tea = "tea" + side + "GFX";
+                PositionName = side + "GentelmanPosition";
+                IndicatorName = side + "Indicator";
+                Position = new Vector3(x, 0);
+            }
+        }
     }
 }
